When a job's destination cannot be turned into a telegram, the error hardly helps whoever has to correct it. A part that is too long is only named, without its value, the length it needs or the length the truck settings allow. A malformed correction ends in a bare conversion error, or slips into the telegram if it contains blanks or a second sign. Errors for unsplittable, too long or malformed destinations should quote the destination and, where parts are known, each offending part with its value. Corrections that are not an optional sign plus digits must be refused together. Valid destinations must give the same telegram as today.

The composer refuses bad destinations in three ways, and each leaves out what the reader of the error needs. If the destination cannot be split, the text asks for a check of its correctness but does not say which destination it was. If parts are too long, it lists names only. If a correction is not a number, the conversion itself fails and nothing says which correction it was.

The length checks already do one good thing: they collect every offending part before a single WrongTelegramParametrationException is raised. What they collect is just a word such as "row " or "place ". At that moment the value, its length and the configured width are all at hand in the very condition that fails, so the information is simply dropped. Keeping it costs nothing and changes no decision about what is accepted.

Take a row of "1234" with rowDigits at 3. Today the message reads "Telegram digits for row dont match the parameterized of the truck - not enough digits! ". With the new lines it reads: Telegram digits for row ("1234" needs 4, available 3) dont match the parameterized of the truck - not enough digits! After that comes the destination in quotes. Now it is clear whether the order or the truck setting is the likely culprit.

I keep the surrounding sentence and the part names exactly as they are, including the spelling of "correction-heigth", and put the detail in brackets behind each name. Someone who searches a log for the beginning of the sentence or for a part name still finds it. Writing a completely new sentence would be prettier, but it would change more text than the purpose needs. The exception type stays the same too.

The corrections need care, because their needed width is not always their length. An unsigned value gets a sign in front, so "12" needs 3, while "-123" needs 4 and a value starting with "0" needs just its own length. The present conditions spell this out three times in one long expression. Since I now need the result for the message as well as for the comparison, it moves into getNeededCorrectionDigits, so the number shown is the number that was compared.

Two parts have limits that are not plain digit counts. The zone may have one character when useZone is set and none otherwise, so the available length is reported as 1 or 0. The display text carries a delimiter at each end, so its needed length is the text length minus 2. An empty text combined with a negative width would give minus 2, which is nonsense in a message, so I hold that figure at 0. The negative width itself is shown as it is, because it is the actual fault.

The format side is the larger gap. Near the end there is a throw of WrongDataFormatException guarded by wrongDataFormat, yet none of the three conversion places puts anything into that string. They call Convert.ToInt32, and its FormatException leaves the method on the first bad value. So a remaining number of "1x" produces a general conversion text without the word position, height or shift, and a second bad correction stays unknown until the first is repaired.

Convert.ToInt32 is also too generous for this job. It accepts surrounding blanks and a sign of its own, while the telegram uses the text and not the converted integer. Take a shift correction "+ 5" with a width of 4. Once the leading sign is off, " 5" is left, which converts to 5, is padded to "0 5" and goes out as "+0 5". That has the right width but a blank where a digit belongs. With the new lines it is refused and reported as correction-shift ("+ 5").

For that reason I use int.TryParse with NumberStyles.None, which takes digits only and allows neither sign nor blanks. The sign has already been separated by then, so a plain digit string is all that should remain. It also returns false for a digit string beyond the int range, so such a value lands in the same report instead of raising an OverflowException. The invariant culture keeps the result independent of the machine's settings.

I considered catching FormatException around each conversion and wrapping it. That would name the part, but it would still let the blank and double-sign cases through, and it would stop at the first bad correction. Recording each finding in wrongDataFormat and leaving the existing throw to report them all matches how the length check works and finally gives that throw something to say.

Carrying on after a bad value has one consequence in the height block. A failed parse gives 0, and adding the pallet offset to that 0 would be arithmetic on a value nobody supplied. It could even lead to a complaint about size that hides the real cause. So the addition only runs while wrongDataFormat is still empty. For valid corrections the condition is true and the arithmetic sees the same integer as before.

Padding still happens for a malformed correction, but the text built that way never leaves the method, because the throw comes before the bytes are returned. A correction whose configured width is not greater than 0 is probably still ignored, since the checks sit beside the conversions that already run only for used fields. I do not want to start refusing data the truck never receives.

For callers, the visible differences are longer texts and a WrongDataFormatException where a FormatException or OverflowException came out before, plus the refusal of blanks and second signs in corrections. EvvaDor asks for the telegram through getDestinationData and uses composeOffset, and neither signature changes. It probably handles the composer's exceptions in a general way, but whether anything there looks for FormatException in particular still has to be checked.

A test should pin the full length message for a row of "1234" at width 3, and one destination with two parts that are too long, so that both appear with their figures. It should give malformed position and shift corrections together and expect both names in one WrongDataFormatException. A malformed height with the pallet offset switched on must give that same exception. Finally, corrections such as "12", "-7", "05" and an empty one should produce the same bytes as now, with and without the pallet offset.

@@ -213,7 +213,7 @@
             StringParser.DestinationParts dp = StringParser.getAllPartsOfDestinationFromString(destination);
             if (dp == null)
             {
-                throw new WrongTelegramParametrationException("Could not separate the parts of the destination. Please check the correctness of the sended telegramm.");
+                throw new WrongTelegramParametrationException("Could not separate the parts of the destination. Please check the correctness of the sended telegramm. Destination: \"" + destination + "\"");
             }
 
             string wrongtelegramparametriationLengthParts = string.Empty;
@@ -221,36 +221,35 @@
 
             // Every part that is too long is collected first, so one exception names all of them.
             if (dp.row.Length > rowDigits)
-                wrongtelegramparametriationLengthParts += "row ";
+                wrongtelegramparametriationLengthParts += describeTooLongPart("row", dp.row, dp.row.Length, rowDigits);
             if (dp.place.Length > placeDigits)
-                wrongtelegramparametriationLengthParts += "place ";
+                wrongtelegramparametriationLengthParts += describeTooLongPart("place", dp.place, dp.place.Length, placeDigits);
             if (dp.height.Length > heightDigits)
-                wrongtelegramparametriationLengthParts += "height ";
+                wrongtelegramparametriationLengthParts += describeTooLongPart("height", dp.height, dp.height.Length, heightDigits);
             // With a zone the part may be at most one character; without a zone it must be empty.
             if ((useZone && dp.zone.Length > 1) || (!useZone && dp.zone.Length > 0))
-                wrongtelegramparametriationLengthParts += "zone ";
+                wrongtelegramparametriationLengthParts += describeTooLongPart("zone", dp.zone, dp.zone.Length, useZone ? 1 : 0);
 
             // The text part still carries one delimiter character at each end, hence the minus 2.
-            // A negative display width is always rejected.
+            // A negative display width is always rejected, even for a missing text, whose needed
+            // length is then reported as 0.
             if ((offsetDisplayStringDigits < 0) || ((dp.text.Length - 2 > offsetDisplayStringDigits) && (!allowTooLongDisplayTextAndCut)))
-                wrongtelegramparametriationLengthParts += "displaystring ";
-
-            // A sign is prefixed to an unsigned value and a leading '0' is swapped for '+', so
-            // those need one more digit: "12" with 3 digits needs 2+1=3 and passes, "-123" needs 4
-            // and fails. Widths below 2 skip this check.
-            if (offsetPosDigits >= 2)
-                if ((dp.correctionPos.Length + ((dp.correctionPos.StartsWith("+") || dp.correctionPos.StartsWith("-") || dp.correctionPos.StartsWith("0")) ? 0 : +1)) > offsetPosDigits)
-                    wrongtelegramparametriationLengthParts += "correction-position ";
-            if (offsetHeightDigits >= 2)
-                if ((dp.correctionHeight.Length + ((dp.correctionHeight.StartsWith("+") || dp.correctionHeight.StartsWith("-") || dp.correctionHeight.StartsWith("0")) ? 0 : +1)) > offsetHeightDigits)
-                    wrongtelegramparametriationLengthParts += "correction-heigth ";
-            if (offsetShiftDigits >= 2)
-                if ((dp.correctionShift.Length + ((dp.correctionShift.StartsWith("+") || dp.correctionShift.StartsWith("-") || dp.correctionShift.StartsWith("0")) ? 0 : +1)) > offsetShiftDigits)
-                    wrongtelegramparametriationLengthParts += "correction-shift ";
+                wrongtelegramparametriationLengthParts += describeTooLongPart("displaystring", dp.text, Math.Max(0, dp.text.Length - 2), offsetDisplayStringDigits);
+
+            // Widths below 2 skip this check.
+            int neededPosDigits = getNeededCorrectionDigits(dp.correctionPos);
+            int neededHeightDigits = getNeededCorrectionDigits(dp.correctionHeight);
+            int neededShiftDigits = getNeededCorrectionDigits(dp.correctionShift);
+            if (offsetPosDigits >= 2 && neededPosDigits > offsetPosDigits)
+                wrongtelegramparametriationLengthParts += describeTooLongPart("correction-position", dp.correctionPos, neededPosDigits, offsetPosDigits);
+            if (offsetHeightDigits >= 2 && neededHeightDigits > offsetHeightDigits)
+                wrongtelegramparametriationLengthParts += describeTooLongPart("correction-heigth", dp.correctionHeight, neededHeightDigits, offsetHeightDigits);
+            if (offsetShiftDigits >= 2 && neededShiftDigits > offsetShiftDigits)
+                wrongtelegramparametriationLengthParts += describeTooLongPart("correction-shift", dp.correctionShift, neededShiftDigits, offsetShiftDigits);
 
             if (!wrongtelegramparametriationLengthParts.Equals(string.Empty))
             {
-                throw new WrongTelegramParametrationException("Telegram digits for " + wrongtelegramparametriationLengthParts + "dont match the parameterized of the truck - not enough digits! ");
+                throw new WrongTelegramParametrationException("Telegram digits for " + wrongtelegramparametriationLengthParts + "dont match the parameterized of the truck - not enough digits! Destination: \"" + destination + "\"");
             }
             // PadLeft never shortens, which is why the length checks above have to run first.
             string data = dp.row.PadLeft(rowDigits, '0') + dp.place.PadLeft(placeDigits, '0') + dp.height.PadLeft(heightDigits, '0') + (useZone ? dp.zone : string.Empty);
@@ -318,9 +317,9 @@
                     sign = "+";
                 }
 
-                // Convert.ToInt32 throws for text that is not an integer, so a non-numeric
-                // correction stops composition here.
-                int a = Convert.ToInt32(number);
+                // A malformed correction is only noted here; the exception follows after all
+                // corrections have been looked at.
+                parseCorrection("correction-position", dp.correctionPos, number, ref wrongDataFormat);
                 // The sign takes one character, so the magnitude fills the rest: "-7" with 3
                 // digits becomes "-07".
                 number = number.PadLeft(offsetPosDigits - 1, '0');
@@ -361,12 +360,13 @@
                     sign = "+";
                 }
 
-                int a = Convert.ToInt32(number);
+                int a = parseCorrection("correction-heigth", dp.correctionHeight, number, ref wrongDataFormat);
 
                 // Turns sign and magnitude back into a signed value, adds the pallet offset and
                 // splits the result again. Example: correction "-5" with offset 20 gives 15,
-                // "+15"; with offset -25 it gives -30, "-30".
-                if (addEmptyPalStackingHeightOffset)
+                // "+15"; with offset -25 it gives -30, "-30". Skipped once a correction is
+                // malformed, so that a complaint about the size can not hide the format error.
+                if (addEmptyPalStackingHeightOffset && wrongDataFormat.Equals(string.Empty))
                 {
                     if (sign.Equals("-"))
                     {
@@ -433,17 +433,55 @@
                     sign = "+";
                 }
 
-                int a = Convert.ToInt32(number);
+                parseCorrection("correction-shift", dp.correctionShift, number, ref wrongDataFormat);
                 number = number.PadLeft(offsetShiftDigits - 1, '0');
                 data += sign + number;
             }
             if (!wrongDataFormat.Equals(string.Empty))
             {
-                throw new WrongDataFormatException("The format of the position data is not right: " + wrongDataFormat);
+                throw new WrongDataFormatException("The format of the position data is not right: " + wrongDataFormat + "Destination: \"" + destination + "\"");
             }
 
             // Encoding.ASCII replaces characters outside ASCII with '?'.
             return System.Text.Encoding.ASCII.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Describes a part that does not fit its telegram field, e.g. row ("1234" needs 4,
+        /// available 3). The trailing space separates it from the text that follows.
+        /// </summary>
+        private static string describeTooLongPart(string partName, string value, int neededLength, int availableLength)
+        {
+            return String.Format("{0} (\"{1}\" needs {2}, available {3}) ", partName, value, neededLength, availableLength);
+        }
+
+        /// <summary>
+        /// Digits a correction takes up in the telegram. An unsigned value gets a sign prefixed and
+        /// needs one more: "12" needs 3. A leading '0' is swapped for '+', so "012" needs 3 as
+        /// well, and "-123" needs 4.
+        /// </summary>
+        private static int getNeededCorrectionDigits(string correction)
+        {
+            if (correction.StartsWith("+") || correction.StartsWith("-") || correction.StartsWith("0"))
+            {
+                return correction.Length;
+            }
+            return correction.Length + 1;
+        }
+
+        /// <summary>
+        /// Converts number, which is the correction without its leading sign. Only digits are
+        /// allowed, because the text itself goes into the telegram. Anything else is added to
+        /// wrongDataFormat with the name and full value of the correction, and 0 is returned.
+        /// </summary>
+        private static int parseCorrection(string partName, string correction, string number, ref string wrongDataFormat)
+        {
+            int value;
+            if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                wrongDataFormat += String.Format("{0} (\"{1}\") ", partName, correction);
+            }
+            return value;
         }
         #endregion
 
